Every mushroom needs two separate jump attack throwables set in the inspector. If a variant leaves the second slot empty, SecondJumpAttack returns null and the second jump attack has nothing to throw. A variant with one jump attack should just reuse the first for both. Callers that care should also be able to tell whether a separate second throwable is assigned.

Right now the class has two serialized throwables, `_FirstJumpAttack` and `_SecondJumpAttack`, and the `SecondJumpAttack` property returns the second field as it is. Nothing covers the case where only one is assigned. A designer building a simpler mushroom variant with a single throwable has to assign the same asset to both slots. If they forget, `SecondJumpAttack` returns null. The jump attack state probably reaches the throwables through the `IJumpAttacker` members, so a null there probably turns into a missing attack or a null reference during the second jump.

I want an empty second slot to count as "reuse the first". When `_SecondJumpAttack` is unassigned, the getter returns `_FirstJumpAttack`. I also want a read-only `HasOwnSecondJumpAttack` so AI or effect code can tell the two configurations apart. I compare with `!= null` instead of the implicit bool conversion or `??`. Unity overloads equality for `UnityEngine.Object`, so a destroyed or "missing" reference also counts as unassigned. A `??` would skip that overload and would hand back a dead object.

One alternative is a serialized bool such as "reuse first jump attack". That would be a second source of truth: the flag could say "reuse" while a throwable is still assigned, or say "don't reuse" while the slot is empty. An empty slot already expresses the intent exactly, so the fallback rests on that alone. Another option is to fill the field in `Init`. That would rewrite serialized data at runtime and hide from the inspector what is actually configured, so the decision stays in the getter.

Edge cases:
- Both slots assigned: the getter returns `_SecondJumpAttack` exactly as today, and `HasOwnSecondJumpAttack` is true.
- Only the second is empty: with first throwable A and an empty second slot, `SecondJumpAttack` is null under the present lines and A under the new ones, and `HasOwnSecondJumpAttack` is false.
- Both empty: the result is still null, as today, because the fallback just hands back the empty first field.

`FirstJumpAttack` is unchanged, and so are the names other code may rely on. The comment on the second field needs to say it is optional and what happens when it is left empty.

A test should pin down three configurations: both throwables set (the second comes back unchanged), only the first set (the first comes back for both and the flag is false), and neither set (null, flag false). It should also check that a second throwable destroyed after assignment makes the getter fall back to the first instead of returning the destroyed reference.

@@ -14,6 +14,10 @@
     [SerializeField]
     private JumpAttackThrowable _FirstJumpAttack;
 
+    /// <summary>
+    /// Optional. When left unassigned, the second jump attack reuses the first throwable, so a
+    /// mushroom variant can be set up with a single jump attack.
+    /// </summary>
     [SerializeField]
     private JumpAttackThrowable _SecondJumpAttack;
     
@@ -87,7 +91,21 @@
 
     public JumpAttackThrowable SecondJumpAttack
     {
-        get { return _SecondJumpAttack; }
+        get
+        {
+            // Falls back to the first throwable when no separate one is assigned; Unity's null
+            // check also treats a destroyed or missing reference as unassigned.
+            return HasOwnSecondJumpAttack ? _SecondJumpAttack : _FirstJumpAttack;
+        }
+    }
+
+    /// <summary>
+    /// True when a separate throwable is assigned for the second jump attack; false when
+    /// SecondJumpAttack falls back to FirstJumpAttack.
+    /// </summary>
+    public bool HasOwnSecondJumpAttack
+    {
+        get { return _SecondJumpAttack != null; }
     }
 
     public bool IsSmallMushroomAttacking
